The task manager test repeats the same pair of checks on update and cleanup counts for each task, and at the end the failing task's cleanup count is left out. State each task's expected counts once, and check the failing task's cleanups at the end too, so a late second cleanup cannot go unnoticed.

CountTask keeps two counters, and the test reads them as a pair almost everywhere: how often a task was updated and how often it was cleaned up. Each pair is written as two separate Assert.Equal calls with the task name repeated. Because the pairing is only a habit, it has already slipped. The closing group checks both counters for finishing and stopped, but only updates for failing, whose cleanups are last checked right after the first Update.

That slip leaves a real gap. Suppose the manager cleaned the throwing task again on a later Update, without updating it. Then failing would end with updates at 1 and cleanups at 2. The present closing lines compare only updates with 1 and pass. With both counters stated together as 1 and 1, the cleanup comparison fails with expected 1 and actual 2. For finishing, the expectation stays 2 and 1, exactly as the two separate lines say now.

I put the check on CountTask itself, as AssertCounts taking the expected updates and cleanups, because the counters live there and every use is about one task. Comparing tuples inline would also be short, but it would still repeat the task name and both field names at each use, and one counter could be dropped again just as easily. Two plain Assert.Equal calls inside the method keep the expected value first, as the present lines do, and updates are still compared before cleanups.

The check straight after the first Update has to stay where it is, since it pins down that a throwing task is cleaned up immediately and not some ticks later. No existing expectation is loosened; the only new one is the final cleanup count for failing. It should hold if the manager drops a task once it has thrown, which the unchanged update count of 1 already suggests, though the manager's own code is worth checking if it does not.

@@ -57,6 +57,15 @@
             public override void Update() { updates++; if (throws) throw new InvalidOperationException("boom"); }
             public override bool IsOver() { return updates >= overAt; }
             public override void Cleanup() { cleanups++; base.Cleanup(); }
+
+            /// <summary>
+            /// Checks both counters together, so that no check of a task leaves one of them out.
+            /// </summary>
+            public void AssertCounts(int expectedUpdates, int expectedCleanups)
+            {
+                Assert.Equal(expectedUpdates, updates);
+                Assert.Equal(expectedCleanups, cleanups);
+            }
         }
 
         [Fact]
@@ -71,8 +80,7 @@
             mgr.AddTask(failing);
 
             mgr.Update();
-            Assert.Equal(1, failing.updates);
-            Assert.Equal(1, failing.cleanups);
+            failing.AssertCounts(1, 1);
             mgr.StopTask(stopId);
             // On this second Update finishing reaches 2 updates, which is its overAt, so it is
             // removed and cleaned up. The third Update must touch none of the three tasks.
@@ -80,11 +88,9 @@
             mgr.Update();
             mgr.Update();
 
-            Assert.Equal(2, finishing.updates);
-            Assert.Equal(1, finishing.cleanups);
-            Assert.Equal(1, stopped.updates);
-            Assert.Equal(1, stopped.cleanups);
-            Assert.Equal(1, failing.updates);
+            finishing.AssertCounts(2, 1);
+            stopped.AssertCounts(1, 1);
+            failing.AssertCounts(1, 1);
         }
     }
 
